When NEXT updates a file, the updater first ends any process named after it and then downloads straight over the installed copy. If that download fails (server error, missing file, dropped connection), the old file is already truncated or gone and its program is already stopped. The application is left broken until a later update succeeds. A failed download should leave the installed file exactly as it was, and a program should only be stopped once its replacement has fully arrived. The other files, the messages and the Config.ini handling stay as they are.

Inside the per-file loop in ClickUpgrade, the order of work today is: resolve the target path with GetTargetPath, list all processes, kill and await each one whose ProcessName equals the part of the file name before its first dot, and finally call client.DownloadFile with the resolved target path as the output. The catch block shows the exception text, sets isDownloaded to false and lets the loop move on.

The weak point is that DownloadFile writes directly onto the installed file. WebClient opens its output file for writing before it makes the request, so the existing file is truncated before a single byte arrives. If the request then fails, because the server answers with an error, the file is missing under DownloadClient/, or the connection drops halfway, the local copy ends up empty, partially written, or removed by WebClient's own cleanup. None of these is the old working file.

The kill step makes this worse. The matching process has already been ended before the download begins, so a failed download stops a running program and also takes away the executable it would need to start again. The comment in the catch block promises only that Config.ini keeps the old version. That is true, but a retry on the next start then runs against an installation that may already be missing one of its files.

Take a manifest of "2.0", "Tool.exe", "A.dll" where the server returns an error for Tool.exe. Under the present lines, a running Tool process is killed, C:\App\Tool.exe is opened for writing, the request fails, the message box appears, and the loop continues with A.dll. Tool.exe is left empty or removed, and Tool is no longer running. Under the new lines, the download goes to C:\App\Tool.exe.download and fails there. That temporary file is deleted, Tool is never touched, C:\App\Tool.exe keeps its old contents, and the same message box appears with isDownloaded set to false, so Config.ini still keeps the old version.

The fix I want is to download into a temporary file beside the target and only swap it in once it is complete. I put the temporary file in the same directory as the target (target path plus ".download") rather than in the system temp folder. A move or replace within one directory stays on one volume, which is what lets File.Replace do the swap in a single step. It also means GetTargetPath's containment check already covers the temporary path: the file sits beside a target that is known to lie inside the application directory.

The download now comes before the kill block, so the process is ended only when its replacement is fully on disk. The kill logic itself stays as it is, with the same name matching, Kill and WaitForExit. Only its comment changes, saying the file is "replaced" rather than "overwritten". I considered pulling the kill into a helper, but leaving the block where it stands keeps the change small and the matching rule untouched.

To install, I use File.Replace when the target exists and File.Move when it does not. File.Replace with a null backup name swaps the files without a copy. If it fails, for example because some other process that does not match the name holds the target open, the installed file is normally left as it was. A delete-then-move pair would open a window in which neither file is in place, so I avoid it. File.Copy with overwrite would rewrite the target in place and could again leave it half written, so I avoid that too. For a file that is new to this installation, File.Move is enough.

Cleanup needs a variable that outlives the try. I declare tempPath as null just before try, set it once the target path is resolved, and set it back to null straight after a successful install. The catch then deletes the temporary file only when tempPath is still set, which covers a failed download and a failed install. A failure in GetTargetPath, such as the "..\x.dll" case that throws InvalidOperationException, leaves tempPath null, and nothing is deleted. The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException, so a stubborn leftover never replaces the real error in the message box or escapes the loop.

A leftover ".download" from an earlier interrupted run could be locked or stale. The helper that gives the temporary path deletes any existing one first. If that deletion fails, the exception reaches the same catch and counts as a failed file, which matches how every other per-file failure is treated.

What stays the same: the loop still continues after a failure, the progress bar and lbl_speed still advance for every file, isDownloaded still blocks the Config.ini rewrite, the message box text is still es.Message with the "Tips" caption, and the URL is still htmlurl + "DownloadClient/" + filename. The only behaviour a user can see that differs is the timing of process termination, which now follows the download rather than preceding it. It does not happen at all when the download fails.

One edge case is a manifest that happens to list both "X" and "X.download". The second entry would share a name with the first one's temporary file. The first entry's temporary file is always renamed away or deleted before the loop moves on, so the two do not collide in practice. Another edge case is a read-only target. File.Replace throws for it, just as the old FileMode.Create open did, and that file is counted as failed.

The header comment at the top of the file describes the order as "ends processes ... downloads each file into the application directory". That is no longer true, so I rewrite it to describe download-to-temporary-name, then kill, then replace, and to state that a failed download leaves the old file in place. The catch comment gains a sentence that a failed download is discarded and never overwrites the installed copy. The comment above the old DownloadFile call moves up with the call and explains why the temporary file is used.

A test should pin down three things. First, a failing download leaves the target file byte-for-byte unchanged and leaves no ".download" file behind. Second, a process matching the file name keeps running when its download fails. Third, a successful download replaces an existing file and also creates a file that did not exist before, in both cases without leaving a ".download" file. A further check: a stale ".download" file present before the run is removed, and the run still succeeds.

I leave the Version parsing, the progress arithmetic and the Config.ini write as they are. The Config.ini write goes through FileHelper, and changing how that library writes is outside this problem. The manifest format and the server layout under DownloadClient/ are also unchanged, so nothing on the server side depends on this fix.

@@ -2,10 +2,12 @@
  * Implements an online upgrade window and the Version helper that reads the server's update
  * manifest. On load, Config.ini in the application directory gives the local version (first line)
  * and the base URL (second line). Version then downloads ClientVersion.txt from that URL and takes
- * the server version, the file list and the change notes from it. Pressing NEXT ends processes
- * named after each file, downloads each file into the application directory and advances the
- * progress bar. Config.ini is rewritten only if no download failed; a second press launches the
- * companion program and exits.
+ * the server version, the file list and the change notes from it. Pressing NEXT downloads each
+ * file to a temporary name beside its target in the application directory; only once a download
+ * has completed are processes named after that file ended and the installed copy replaced, so a
+ * failed download leaves the old file in place. The progress bar advances after each file.
+ * Config.ini is rewritten only if no download failed; a second press launches the companion
+ * program and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,24 @@
                     tb_centent.Text = tb_centent.Text + @"Downloading[" + (i + 1) + "/" + vs.filenames.Count + "]：" + filename + Environment.NewLine;
                     using (WebClient client = new WebClient())
                     {
+                        string tempPath = null;
                         try
                         {
                             string targetPath = GetTargetPath(filename);
+                            tempPath = GetDownloadPath(targetPath);
+                            // Downloads from base URL + "DownloadClient/" + file name into a
+                            // temporary file beside the target first. DownloadFile opens its
+                            // output before the request is made, so writing straight to
+                            // targetPath would destroy the installed copy whenever the download
+                            // failed, after the program using it had already been ended.
+                            client.DownloadFile(htmlurl + "DownloadClient/" + filename, tempPath);
+
                             //杀进程
                             Process[] ps = Process.GetProcesses();
                             // Matches processes by the file name before its first dot, e.g.
                             // "Tool.exe" matches "Tool"; each is killed and awaited so the file is
-                            // not held open when it is overwritten.
+                            // not held open when it is replaced. This runs only after the new
+                            // file has fully arrived.
                             var processs = from s in ps
                                            where s.ProcessName == filename.Split('.')[0]
                                            select s;
@@ -124,15 +136,19 @@
                                 }
                             }
 
-                            // Downloads from base URL + "DownloadClient/" + file name and
-                            // overwrites the resolved local path.
-                            client.DownloadFile(htmlurl + "DownloadClient/" + filename, targetPath);
+                            // The download is complete, so it now takes the place of the
+                            // installed file.
+                            InstallDownloadedFile(tempPath, targetPath);
+                            tempPath = null;
                         }
                         catch (Exception es)
                         {
                             // A failed file does not stop the loop; the remaining files still
                             // download and progress still advances, but Config.ini keeps the old
-                            // version.
+                            // version. A failed download is discarded and never overwrites the
+                            // installed copy.
+                            if (tempPath != null)
+                                DeleteQuietly(tempPath);
                             isDownloaded = false;
                             MessageBox.Show(es.Message, "Tips");
                         }
@@ -174,6 +190,49 @@
             if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Invalid file name: " + filename);
             return fullPath;
+        }
+
+        /// <summary>
+        /// Gives the temporary path a file is downloaded to before it replaces targetPath, e.g.
+        /// "C:\App\Tool.exe" gives "C:\App\Tool.exe.download". It sits in the same directory so
+        /// the final replace stays on one volume; a leftover from an earlier run is removed first.
+        /// </summary>
+        private string GetDownloadPath(string targetPath)
+        {
+            string tempPath = targetPath + ".download";
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Puts a completed download in place of the installed file. File.Replace swaps the two
+        /// in one step when the target exists; a file new to the installation is moved in.
+        /// </summary>
+        private void InstallDownloadedFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download; a failure here must not hide the original error.
+        /// </summary>
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
